The database table settings control offers a modification event, but it never fires. A settings page that hosts the control therefore cannot tell that the user has added, changed or deleted a row, and has no way to ask whether unsaved edits exist. It can only call save and hope.

Make the existing OnModified event fire whenever a row of the loaded table is added, changed or deleted, but not when the control fills or reloads itself. Also let a page read, through an IsModified property, whether unsaved row changes remain. When and what gets saved must stay as it is.

OnModified is a public event of type MethodInvoker, declared among the control's properties, and it is a promise without anything behind it. A page can subscribe, compile cleanly and wait forever. The only place where the control works out that something has changed is SaveToDB, which walks the rows into a local variable called changed. That knowledge appears at the last possible moment and is thrown away when the method ends.

Two settings pages named SystemSettingsControl, in separate projects, hold a field of this control type, so the public surface has to stay compatible. The event keeps its name and delegate type, and the new property is purely additional. Whether either page already subscribes to OnModified still has to be checked; if one does, its handler begins to run, which is precisely what the declaration always suggested.

The first question is where to listen. One option is to raise the event from the button handlers, but that covers adding and deleting only and misses edits typed into cells. Another is to hook the unbound column callback of the grid, but that is about columns with their own editors, so plain text columns would probably be missed. The fetched DataTable sees every route, because each change to a row ends up there. Its RowChanged and RowDeleted events share one delegate type, so a single handler serves both.

I choose RowChanged rather than ColumnChanged on purpose. ColumnChanged can fire for a value that is still part of a pending row edit, while the row state has not moved yet. RowChanged comes when the row edit is finished, which matches the RowState test that SaveToDB relies on. The notification and the save decision then rest on the same idea of a change instead of drifting apart.

Not every RowChanged means that the user did something. AcceptChanges on the table also raises it, with the Commit action, and RejectChanges does so with Rollback. I do not know whether the server call accepts changes on the table it is given, so the handler lets through only Add, Change and Delete. If the call does accept changes, a page is not told that data is modified at the very moment it has been stored.

The subscription has to follow the table, since internal_Refresh obtains a new DataTable each time. The old table is released just before the grid's DataSource is set to null, and the new one is taken up only after it has been bound. The order matters: if unbinding the old table makes the grid finish a pending row edit, that edit belongs to data about to be discarded and should not be announced. Because the fetch comes before the release, a fetch that throws leaves the old table both bound and watched, so edits to it are still reported.

WatchTable does both halves of that work and keeps the current table in m_WatchedTable, because handlers can only be removed from the instance they were added to. Without the removal, a table replaced by a reload could still speak for the control if anything touched it later. Calling it with null simply detaches, which is all that is needed at the start of a rebind.

For the question of unsaved edits, the row loop moves out of SaveToDB into HasChangedRows, and both the save and IsModified use it. I prefer this to a boolean set by the event handler. A flag would have to be cleared after a save, after a reload and after a newly added row is deleted again, and each forgotten case would leave it wrong. Looking at the rows needs no clearing, and it costs one short pass that stops at the first changed row.

IsModified also requires m_IsFilled. The comment above that field says that the next Load or show fetches again once it is cleared, so the table still bound in the meantime is stale and should not count as unsaved work. SaveToDB deliberately does not get this extra condition. Today it looks only at the bound table, and making it skip a table that awaits a refetch would change what is sent to the server, which is not wanted here.

Take a table of three rows, all Unchanged, where the user alters one cell and leaves the row. Under the present lines nothing is announced; only when SaveToDB runs does changed become true, the table is sent and ReloadFromDB is called. Under the new lines the row's Change action raises OnModified, IsModified reads true because one row is Modified, and SaveToDB still sends the same table and reloads. With no edit at all, changed stays false today and HasChangedRows returns false, so nothing is sent in either case. A DataSource that is null or not a DataTable gives a null dt, and the helper answers false, just as the present null check skips the save.

One consequence deserves a comment in the code. SaveToDB closes the cell editor first, and that may commit a value and so raise OnModified in the middle of a save. I leave it that way, because the value really is new and the save may still fail, in which case the page ought to know. A page that drives an apply button should therefore read IsModified after saving rather than trust the last notification. Likewise, text sitting in an open editor is not counted, since a property getter that closes editors would be an unpleasant surprise.

Tests should pin down that a fill raises nothing, that adding, changing and deleting a row each raise the event, and that AcceptChanges on the bound table does not. After a second fill, a change to the first table must stay silent while a change to the second is reported. IsModified should be false after a fill, true after a change to a row, and false again once a successful save has been followed by a completed reload.

@@ -51,6 +51,11 @@
 		/// </summary>
 		bool m_IsFilled;
 		bool m_IsLoaded;
+
+		/// <summary>
+		/// The bound table whose row events raise OnModified; null until the first fill.
+		/// </summary>
+		DataTable m_WatchedTable;
 
 		// Редакторы
 		galriTra.Controls.ORepositoryItemTextBox txtEdit;
@@ -280,6 +285,7 @@
 			{
 				DataTable dt = ClientStatic.CP.Admin_Settings_GetDBTableData(m_TableName);
 
+				WatchTable(null);
 				gridTable.DataSource = null;
 
 				ArrayList al = new ArrayList();
@@ -356,6 +362,8 @@
 				gridTable.Columns = cols;
 
 				gridTable.DataSource = dt;
+				// Watching starts after binding, so the fill itself never raises OnModified.
+				WatchTable(dt);
 				// The flag is set before sorting, so an error in SortColumn leaves the data shown
 				// and marked as filled.
 				m_IsFilled = true;
@@ -375,6 +383,50 @@
 		}
 
 		/// <summary>
+		/// Moves the row event handlers from the previous table to dt; null only detaches.
+		/// </summary>
+		void WatchTable(DataTable dt)
+		{
+			if( m_WatchedTable != null )
+			{
+				m_WatchedTable.RowChanged -= new DataRowChangeEventHandler(table_RowChanged);
+				m_WatchedTable.RowDeleted -= new DataRowChangeEventHandler(table_RowChanged);
+			}
+
+			m_WatchedTable = dt;
+
+			if( m_WatchedTable != null )
+			{
+				m_WatchedTable.RowChanged += new DataRowChangeEventHandler(table_RowChanged);
+				m_WatchedTable.RowDeleted += new DataRowChangeEventHandler(table_RowChanged);
+			}
+		}
+
+		private void table_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			// AcceptChanges and RejectChanges come here too, as Commit and Rollback.
+			if( e.Action != DataRowAction.Add && e.Action != DataRowAction.Change && e.Action != DataRowAction.Delete )
+				return;
+
+			if( OnModified != null )
+				OnModified();
+		}
+
+		static bool HasChangedRows(DataTable dt)
+		{
+			if( dt == null )
+				return false;
+
+			for( int i = 0; i < dt.Rows.Count; i++ )
+			{
+				if( dt.Rows[i].RowState != DataRowState.Unchanged )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Closing the editor first commits the cell being edited. The whole table is sent only
 		/// when at least one row is not Unchanged (added, modified or deleted), and it is then
 		/// fetched again. Failures are logged and rethrown to the caller.
@@ -387,25 +439,12 @@
 				this.gridTable.CloseEditor();
 
 				// проверяем, есть ли изменения
-				bool changed = false;
-
-				// сохраняем
 				DataTable dt = gridTable.DataSource as DataTable;
-				if( dt != null )
+				if( HasChangedRows(dt) )
 				{
 					// сохраняем
-					for( int i = 0; i < dt.Rows.Count; i++ )
-					{
-						DataRow d = dt.Rows[i];
-						if( d.RowState != DataRowState.Unchanged )
-							changed = true;
-					}
-
-					if( changed )
-					{
-						ClientStatic.CP.Admin_Settings_SetDBTableData(m_TableName, dt);
-						ReloadFromDB();
-					}
+					ClientStatic.CP.Admin_Settings_SetDBTableData(m_TableName, dt);
+					ReloadFromDB();
 				}
 			}
 			catch(Exception e)
@@ -456,7 +495,20 @@
 			get{ return m_ColumnEditors; }
 		}
 
+		/// <summary>
+		/// Raised when a row of the loaded table is added, changed or deleted. A fill or reload does
+		/// not raise it; SaveToDB may, when closing the editor commits a cell.
+		/// </summary>
 		public event MethodInvoker OnModified;
+
+		/// <summary>
+		/// True while the loaded table has unsaved row changes. A cell still open in the editor is
+		/// not counted, and a table waiting to be fetched again reports false.
+		/// </summary>
+		public bool IsModified
+		{
+			get{ return m_IsFilled && HasChangedRows(gridTable.DataSource as DataTable); }
+		}
 
 		#endregion
 
